The date span popup treats its two dates as unrelated values. Picking a calendar day past the other date leaves a span whose start is after its end, and the caller receives it that way. Cancelling does not undo anything either: the getters still return the abandoned picks. A popup shown a second time also keeps the previous focus. A pick or quick range should never produce a reversed span, cancelling should give back the dates the caller passed in, and each opening should begin on the start date, so callers can trust what they read.

The popup keeps one entity with StartTime, EndTime and IsFocusEnd, and everything reads or writes it directly. A calendar click with ID "Day" puts Event.Slot into EndTime when IsFocusEnd is true and into StartTime otherwise, then refreshes SpanView. Nothing compares the new value with the date on the other side, so the two strings behave as independent fields although together they describe one span.

A concrete case shows the result. Say the dialog opens with "2024-03-01" and "2024-03-10" and the focus on the start, and the user clicks "2024-03-20". The present code sets StartTime to "2024-03-20" and leaves EndTime at "2024-03-10". If the user confirms at that point, the getters return a span that runs backwards, and a caller that uses it as a filter probably finds nothing and has no hint why.

There are two reasonable ways to repair a crossing pick. One is to swap the dates, giving 10 to 20 March here. The other is to bring the passed date along to the picked day, giving 20 March for both. I prefer the second. Someone who wants to move the whole span to 20 to 25 March clicks the new start first, and a swap would quietly turn that click into the end and keep an old date as the start. With the second approach the date that has focus always holds exactly what was clicked, and one more pick for the end completes the new span.

A third option is to refuse a pick that crosses the other date. That is worse in a touch dialog: the user taps a day and nothing happens, and moving a span later then only works by changing the end first. I also leave the focus where it is after a pick. Jumping to the end automatically may be pleasant, but it changes where the second click lands for someone who is simply correcting the start.

The rule belongs on the entity, because it concerns both dates and the focus flag together. PickDay writes the day into the focused date and then checks the other one. In the example, "2024-03-20" is after "2024-03-10", so EndTime becomes "2024-03-20" as well. In the other direction, with the focus on the end and a click on "2024-02-25", today's code gives "2024-03-01" to "2024-02-25"; the new rule gives "2024-02-25" for both. A pick that does not cross, such as "2024-03-05" for the start, leaves the end at "2024-03-10" as it does now.

The dates are strings, so the comparison needs care. Comparing the text works only if every source uses the same padded format, and the values come from three places: the caller, sys.GetDay and the calendar slot. I parse them with DateTime.TryParse and the invariant culture, so a year-first string means the same on every machine. Those sources probably all use a year-first form with separators; that still has to be checked, because a compact form without separators would not parse and the ordering would then have no effect.

When either text does not read as a date, there is no order to judge, and the other date stays as it is. That matters for a caller who opens the popup with an empty end: picking a start must not fill in an end that nobody chose. The result in that case is the same as today, namely the picked start and the empty end.

I compare whole days and drop any time of day. Suppose the seeded start is "2024-03-10 08:00" and the user picks "2024-03-10" as the end. Taken literally, the start is eight hours after the end, and the rule would overwrite it and lose the time. For a popup that picks days, both are the same day, so the start keeps its text.

The quick range has its own way of producing a reversed span. The slot is read as a count n, the start gets GetDay(1 - n) and the end gets GetDay(). For slot "7" the offset is -6, which is correct and stays. For slot "0" the offset is 1, so the start is probably tomorrow while the end is today. A count below 1 describes no range that ends today, so I ignore such a click and leave the current span alone rather than guess at a meaning.

Cancelling is the other half of the problem. ShowDialog puts the caller's dates into the entity, and every pick writes to that same entity, so the getters return the picks whatever the dialog's result is. Opened with "2024-03-01" and "2024-03-10", changed to start on "2024-03-05" and then cancelled, the popup returns false but GetStartTime still gives "2024-03-05". A caller that reads the getters without first checking the result stores a change the user rejected.

The simplest cure is to put the two arguments back when the result is false. ShowDialog is modal and still holds StartTime and EndTime when the box closes, so no second copy of the entity is needed. A separate draft entity would also work, but SpanView would then have to be bound to the draft and the getters to something else, which is more machinery for the same outcome. After a cancel the getters in the example return "2024-03-01" and "2024-03-10"; after a confirm they return the edited dates.

The focus flag needs attention for the same reason. Its description says that it starts false so that the first pick sets the start, but ShowDialog only sets the dates and never touches the flag. On a reused popup whose last use ended with the focus on the end, the first pick therefore changes the end. I set it to false before InitBind, so the view shows the right focus from the moment it is created, and the description holds for every opening.

I do not reorder the dates the caller passes in. If a caller opens the popup with a reversed span and the user confirms without touching it, the same two values come back, as they do now. The first calendar pick then puts it in order, as long as both texts can be read as dates. Signatures and return values stay as they are, and the existing use that opens with today for both dates and expects an earlier start with today as the end still gets exactly that, since an earlier start never passes the end.

Tests should pin down a start pick after the end and an end pick before the start, each giving a single day, plus a pick that does not cross and leaves the other date alone. Others should cover an empty other date, a seeded time of day on the picked day, and a quick slot of "0" changing nothing. For ShowDialog, I want a cancel after a pick that returns the original dates, and a second opening of the same popup whose first pick lands on the start even though the previous one ended with the focus on the end.

@@ -2,13 +2,17 @@
  * Lets the user edit a start and end date in a modal 800 by 600 dialog. ShowDialog seeds the
  * shared entity, builds the layout through InitBind and returns the dialog result. SpanView shows
  * both dates and which one has focus. QuickView sets a range that ends on the current day, and
- * CalendarView writes a clicked day into whichever date IsFocusEnd selects. Each change refreshes
- * SpanView from the same entity, and GetStartTime and GetEndTime read it once the dialog closes.
+ * CalendarView writes a clicked day into whichever date IsFocusEnd selects; a day that passes the
+ * other date takes that date along, so a pick does not leave the start after the end. Each change
+ * refreshes SpanView from the same entity. GetStartTime and GetEndTime read it once the dialog
+ * closes: the edited dates after a confirmed dialog, the seeded ones after a cancelled one.
  */
 using ModuBase;
 using ModuViewBind;
 using TorteRia;
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NorleZo
@@ -28,10 +32,56 @@
             public string StartTime { get; set; }
             public string EndTime { get; set; }
             /// <summary>
-            /// True sends calendar picks to EndTime and false sends them to StartTime; it starts
-            /// false, so the first pick sets the start.
+            /// True sends calendar picks to EndTime and false sends them to StartTime; each opening
+            /// of the dialog sets it to false, so the first pick sets the start.
             /// </summary>
             public bool IsFocusEnd { get; set; }
+
+            /// <summary>
+            /// Sets both dates exactly as given, without checking their order.
+            /// </summary>
+            public void SetSpan(string Start, string End)
+            {
+                StartTime = Start;
+                EndTime = End;
+            }
+
+            /// <summary>
+            /// Writes a picked day into the date that has focus. When the pick passes the other
+            /// date, that date moves to the picked day too and the span becomes that single day.
+            /// </summary>
+            public void PickDay(string Day)
+            {
+                if (IsFocusEnd)
+                {
+                    EndTime = Day;
+                    if (IsAfter(StartTime, Day)) StartTime = Day;
+                }
+                else
+                {
+                    StartTime = Day;
+                    if (IsAfter(Day, EndTime)) EndTime = Day;
+                }
+            }
+
+            /// <summary>
+            /// True only when both texts read as dates and the first is a later day. An empty or
+            /// unreadable date has no order, so the other date is then left alone.
+            /// </summary>
+            private static bool IsAfter(string Day, string Other)
+            {
+                DateTime tDay;
+                DateTime tOther;
+                if (!TryGetDay(Day, out tDay) || !TryGetDay(Other, out tOther)) return false;
+                return tDay > tOther;
+            }
+            private static bool TryGetDay(string Text, out DateTime Day)
+            {
+                bool tIsDate = DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out Day);
+                // Only whole days are compared, so a time of day never makes one day pass itself.
+                Day = Day.Date;
+                return tIsDate;
+            }
         }
         #endregion
 
@@ -43,10 +93,17 @@
             m_Entity = new SpanEntityMeta();
         }
 
+        /// <summary>
+        /// The start date: the edited one after a confirmed dialog, the one passed to ShowDialog
+        /// after a cancelled one.
+        /// </summary>
         public string GetStartTime()
         {
             return m_Entity.StartTime;
         }
+        /// <summary>
+        /// The end date, under the same rule as GetStartTime.
+        /// </summary>
         public string GetEndTime()
         {
             return m_Entity.EndTime;
@@ -97,8 +154,10 @@
         {
             // The slot is read as a day count n and the start gets GetDay(1 - n); for slot "7" the
             // offset is 1 - 7 = -6, and the end is GetDay() with no offset.
-            m_Entity.StartTime = sys.GetDay(1 - Event.Slot.ToInt());
-            m_Entity.EndTime = sys.GetDay();
+            int tDays = Event.Slot.ToInt();
+            // A count below 1 describes no range that ends today, so it leaves the span alone.
+            if (tDays < 1) return;
+            m_Entity.SetSpan(sys.GetDay(1 - tDays), sys.GetDay());
             m_ViewFrom.GetHtmlView("SpanView").RefreshData();
         }
         public void OnCalendarViewCreate(string kay, HtmlViewData HtmlView)
@@ -112,8 +171,7 @@
             // Every extended event of the calendar view arrives here, and only those with ID "Day"
             // change a date.
             if (ID != "Day") return;
-            if (m_Entity.IsFocusEnd) m_Entity.EndTime = Event.Slot;
-            else m_Entity.StartTime = Event.Slot;
+            m_Entity.PickDay(Event.Slot);
             m_ViewFrom.GetHtmlView("SpanView").RefreshData();
         }
 
@@ -124,10 +182,15 @@
         {
             // The dates are set before InitBind, so SpanView shows them when its creation callback
             // binds the entity.
-            m_Entity.StartTime = StartTime;
-            m_Entity.EndTime = EndTime;
+            m_Entity.SetSpan(StartTime, EndTime);
+            // A reused popup may still have the focus on the end from its last showing.
+            m_Entity.IsFocusEnd = false;
             InitBind();
-            return m_ViewFrom.ShowDialog(m_Owner, new Size(800, 600), "日期范围");
+            bool tIsOk = m_ViewFrom.ShowDialog(m_Owner, new Size(800, 600), "日期范围");
+            // The picks were written straight into the entity, so a cancelled dialog puts the
+            // caller's dates back for GetStartTime and GetEndTime.
+            if (!tIsOk) m_Entity.SetSpan(StartTime, EndTime);
+            return tIsOk;
         }
     }
 }
